The control factory lets a caller register its own create functions for a type name, and doing so for one of the five standard types (Button, CheckBox, ComboBox, TextBox, Label) replaces the standard functions for good. The factory is shared, so a screen or plug-in that swaps in its own Button leaves it there for everyone, and a type it added can never be withdrawn. Callers need a way to take back a registration by type name: a standard type should work as it did at the start, an added type should be unknown again, and the caller should learn whether anything changed.

The factory keeps two hash tables, controlCreators and controllerCreators, both keyed by type name. The constructor fills them with the five standard types through RegisterCreateFunctions, and a later registration simply assigns createControlFn and createControllerFn under strType. Assignment into a Hashtable overwrites, so registering "Button" a second time throws away the only reference the factory holds to the original anonymous functions.

That is the root of the problem. The standard functions are written inline in the constructor as delegates and are stored nowhere else, so a caller cannot save them beforehand and put them back. The best it can do is write a lookalike. It matters because one factory is shared through the static instance: the group decorator asks ControlFactory.Instance for controllers by an element's Type attribute, and the view model base asks the same instance for controls. An override made for one purpose therefore reaches everything built afterwards.

I want the inverse of registering, under a matching name, UnregisterCreateFunctions. Plain removal of the key would be the smallest version, but for a standard type it would be worse than the override, since "Label" would end up with no functions at all. So the factory has to remember what it started with. I take a shallow Clone of both tables right after the fifth registration in the constructor. That keeps the registrations as the single list of standard types; a sixth one placed next to them is covered without anyone maintaining a second list.

I also consider keeping a stack of earlier registrations per name, so that each withdrawal uncovers the previous one. That gives nested overrides, but it needs callers to withdraw in reverse order and makes the outcome depend on history. Going straight back to the starting state is easier to explain: if a caller registers "Button" twice and withdraws once, the standard functions return, not the first override. The doc comment says that a standard type gets its original functions again, which is the rule I want.

Take "Button" after someone has registered their own pair. Today the tables hold that pair for the rest of the factory's life. With the new method, the name is found among the standard ones, the stored functions differ from the remembered ones, both are put back and the result is true. Calling it again finds both functions identical to the remembered ones and returns false. Now take an added type such as "Slider": its name is not among the standard ones, so the key leaves both tables and the result is true, while a second call finds no key and returns false.

Some edges need care. A null or empty name returns false before any table is touched, which also avoids the exception a Hashtable throws for a null key. Presence is tested with ContainsKey and not by looking at the value, because a Hashtable accepts null values and an added name registered with a null function should still be removable. For a standard type I compare both functions, so an override that differs only in its controller still counts as something to undo. The comparison is by reference, which suits the question being asked: is this still the very function from the start?

The two tables must move together, so the whole decision and both writes sit in one lock on the factory, which is probably the monitor registering uses too. Controls and controllers already made are not affected, since only the tables change. The new method goes on the class alone; IControlFactory stays as it is, so any other implementer keeps compiling, and the shared instance is typed as the class, so callers there can reach it. The class summary also needs to mention the way back.

A test should use its own factory and not the shared one. It should override "Button", withdraw it, and check that a ButtonControl and a ButtonController come out again; add and withdraw a new name and check that it is unknown; and pin the false results for an untouched "Label", a name never registered, null and the empty string. A case that overrides only the controller function would guard the double comparison.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Makes controls and their controllers by type name. Button, CheckBox, ComboBox, TextBox and
-    /// Label are registered from the start; further types are added with RegisterCreateFunctions.
+    /// Label are registered from the start; further types are added with RegisterCreateFunctions
+    /// and taken back with UnregisterCreateFunctions.
     /// </summary>
     public class ControlFactory : IControlFactory
     {
@@ -44,6 +45,10 @@
         private readonly Hashtable controlCreators = new Hashtable();
         private readonly Hashtable controllerCreators = new Hashtable();
 
+        // the functions of the types registered from the start, never changed afterwards
+        private readonly Hashtable standardControlCreators;
+        private readonly Hashtable standardControllerCreators;
+
         public ControlFactory()
         {
             RegisterCreateFunctions(ButtonDefinition, delegate { return new ButtonControl(); }, delegate { return new ButtonController(); });
@@ -51,6 +56,10 @@
             RegisterCreateFunctions(ComboBoxDefinition, delegate { return new ComboBoxControl(); }, delegate { return new ComboBoxController(); });
             RegisterCreateFunctions(TextBoxDefinition, delegate { return new ValidationControlGeneric(); }, delegate { return new TextBoxController(); });
             RegisterCreateFunctions(LabelDefinition, delegate { return new LabelControl(); }, delegate { return new LabelController(); });
+
+            // keep this after the last standard type, so that all of them can be restored
+            standardControlCreators = (Hashtable)controlCreators.Clone();
+            standardControllerCreators = (Hashtable)controllerCreators.Clone();
         }
 
         /// <summary>
@@ -80,6 +89,42 @@
         }
 
         /// <summary>
+        /// Takes back the registration of a type: a type registered from the start gets its
+        /// original functions again, any other type becomes unknown. False if there is nothing
+        /// to take back.
+        /// </summary>
+        public bool UnregisterCreateFunctions(string strType)
+        {
+            if (string.IsNullOrEmpty(strType))
+            {
+                return false;
+            }
+            lock (this)
+            {
+                if (!controlCreators.ContainsKey(strType))
+                {
+                    return false;
+                }
+                if (!standardControlCreators.ContainsKey(strType))
+                {
+                    controlCreators.Remove(strType);
+                    controllerCreators.Remove(strType);
+                }
+                else if (controlCreators[strType] == standardControlCreators[strType]
+                    && controllerCreators[strType] == standardControllerCreators[strType])
+                {
+                    return false;
+                }
+                else
+                {
+                    controlCreators[strType] = standardControlCreators[strType];
+                    controllerCreators[strType] = standardControllerCreators[strType];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new control of the type, or null for an unknown type.
         /// </summary>
         public IControl CreateControl(string strType)
